When a new company is linked, a referent detail is dropped only if the field is completely empty. A phone number, name, gender or email address made only of spaces is passed on as if it were real, and a value typed with a stray space or line break at either end keeps it. Contact details should be free of surrounding white space, and one with no visible text should count as not given. The email address offered in the dialog from the incoming XML should follow the same rule. Merging must give the same result as before.

The part that matters is what happens to the five referent details, namely gender, first name, last name, email address and phone, once the user has confirmed the dialog in link mode. Each is compared with the empty string and set to null when it matches. The comment above those checks gives the intent: blank referent details should not be kept as empty strings. The comparison is narrower than that intent, because a blank field is not always an empty one.

The cause is simply the equality test. A single space is not equal to the empty string, so it survives and goes back to the caller as a phone number or a last name. The same test never touches a value that does hold text, so an address with a trailing space keeps that space. Nothing between those checks and the return of the data corrects either case.

Two inputs show the gap. With a phone of three spaces, the present comparison is false and the returned phone is still three spaces. With an email address of "contact " the comparison is false as well, and the trailing space stays. Under the new rule the first becomes null and the second becomes "contact". An empty string still becomes null, and null still stays null, so the cases that work today do not move.

I could widen each of the five conditions where they stand, but that would repeat a longer test five times and still leave the trimming to be written beside each one. The rule is the same for every detail, so I want it stated once, in a small private method that takes a string and returns either the trimmed text or null. The five assignments then become plain uses of it, and a later change to what counts as blank has a single home.

In that method I test for null first, then trim, then compare the trimmed text with the empty string. A framework call for null or white space exists, but it only arrived with version 4 of the .NET Framework, and I have not checked which version this project targets. Trimming first also gives me the value I need to return, so the longer form costs little. It removes tabs and line breaks at the ends as well as spaces, which suits text that may have come out of indented XML.

The five details also appear together in the merge branch, where they are all set to null. Two lists of the same fields that must stay in step are easier to maintain side by side than inside two arms of a long conditional. I therefore move both into private methods next to each other, one that clears the contact details and one that cleans them. Each branch then reads as a statement of what the user's choice means for the referent.

The merge branch also nulls the locale and the company type. I leave those two lines where they are, because they are not contact details and the link branch does not normalise them today. Pulling them into the shared clearing method would suggest a symmetry that does not exist. The merge result is the same as before: all seven members end up null, and the order of plain assignments should have no effect on that.

The email address has a second way in. It is copied from the deserialized input into the data before the dialog opens, so padding in the XML is what the user sees first. If I clean only after confirmation the returned value would be right, but the field would still open with invisible characters in it. Applying the same method at the prefill means an address sent as a line break and some spaces starts out as not given.

That prefill has one consequence I should be clear about. An empty address in the XML now reaches the dialog as null instead of an empty string. An input without the address at all probably already produces null there, since the value is copied straight across, so the dialog most likely copes. It still has to be checked that it does not call a string member on the address without looking. The cleaning after confirmation stays necessary in any case, because the user can type anything into the field.

I leave the company name alone, although it sits one line above the email address and could carry padding too. It is not one of the details the existing blank rule covers, and a name may be compared with a stored one elsewhere, so changing it deserves its own decision. The employee count, the internal code and the internal GUID are not free text about the referent and have no reason to change either.

For callers the shape stays the same. The connector call builds the object from an XML string and then asks it to open the dialog, and both signatures are untouched. The data object can be passed by value to the new methods: the dialog method returns null for the same type, so it is a reference type and the changes land on the instance that is returned. What a caller can notice in link mode is null where there used to be white space, and trimmed text where there used to be padding.

A test should pin down the link result for each of the five fields with null, an empty string, spaces only, a padded value and a clean value, including text such as "Jean Marie" whose inner space must survive. It should also confirm that a merge still returns null for all five whatever was typed. As the logic runs behind a dialog, such a test probably needs a way to supply the user's answer, and until then a manual pass through both choices covers the same ground.

@@ -3,6 +3,7 @@
  * constructor deserializes the XML once. OpenCreationDialog prefills an InputCreateCompany from it
  * and lets the user edit it and choose between linking a new company and merging into an existing
  * one. It then reshapes the data for that choice. A null return means the dialog was cancelled.
+ * Contact details are trimmed, and one without any visible text counts as not given.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,12 +26,29 @@
             }
         }
 
+        // Returns the contact detail without its surrounding white space, or null when nothing
+        // else is left of it.
+        private static string CleanDetail(string detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+            string trimmed = detail.Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         public InputCreateCompany OpenCreationDialog()
         {
             FormCompanyCreation MyDialog = new FormCompanyCreation();
             InputCreateCompany data = new InputCreateCompany();
             data.companyName = inputData.RaisonSociale;
-            data.referentEmailAddress = inputData.Email;
+            // The address may carry white space from the XML, which the user could not see.
+            data.referentEmailAddress = CleanDetail(inputData.Email);
             data.numberOfEmployee = System.Convert.ToInt32(inputData.NbEmploye);
             // internalCode gets a fresh random GUID on each call, while internalGUID keeps the
             // GUID that came with the input.
@@ -48,11 +66,7 @@
                 if (modeLinkCompany == false)
                 {
                     //modeLinkCompany = false => la société est à fusionner
-                    data.referentGender = null;
-                    data.referentFirstName = null;
-                    data.referentLastName = null;
-                    data.referentEmailAddress = null;
-                    data.phone = null;
+                    ClearContactDetails(data);
                     data.locale = null;
                     data.companyType = null;
 
@@ -72,33 +86,33 @@
                         data.companyBillingIdCompany = data.destIdCompany;
                         data.destIdCompany = null;
                     }
-                    // Empty dialog fields become null, so blank referent details are not kept as
-                    // empty strings.
-                    if (data.referentGender == "")
-                    {
-                        data.referentGender = null;
-                    }
-                    if (data.referentFirstName == "")
-                    {
-                        data.referentFirstName = null;
-                    }
-                    if (data.referentLastName == "")
-                    {
-                        data.referentLastName = null;
-                    }
-                    if (data.referentEmailAddress == "")
-                    {
-                        data.referentEmailAddress = null;
-                    }
-                    if (data.phone == "")
-                    {
-                        data.phone = null;
-                    }
+                    // Blank dialog fields become null, so they are not kept as referent details.
+                    CleanContactDetails(data);
                 }
                 return data;
             }
             // Cancelling returns null, which the caller turns into an empty answer.
             return null;
         }
+
+        // A merged company has no referent of its own.
+        private static void ClearContactDetails(InputCreateCompany data)
+        {
+            data.referentGender = null;
+            data.referentFirstName = null;
+            data.referentLastName = null;
+            data.referentEmailAddress = null;
+            data.phone = null;
+        }
+
+        // Covers the same details as ClearContactDetails, but keeps what the user filled in.
+        private static void CleanContactDetails(InputCreateCompany data)
+        {
+            data.referentGender = CleanDetail(data.referentGender);
+            data.referentFirstName = CleanDetail(data.referentFirstName);
+            data.referentLastName = CleanDetail(data.referentLastName);
+            data.referentEmailAddress = CleanDetail(data.referentEmailAddress);
+            data.phone = CleanDetail(data.phone);
+        }
     }
 }
